Stopping the boss tower map does not really end a walk. A step or pause in progress is only rewound, so it can play again. The queued squares, a click made mid-step and a pending interaction all survive. Loading new map content does not stop the walk at all, so a step begun on the old map can finish on the new one and leave the player on the wrong square.

Stopping, disabling the map or loading new content should end the walk completely. The player stays on the last square reached, and nothing happens until the next click.

Stop currently does two things, and only when playerMove is set: it calls ResetToBegin on the tween and sets isMoving to false. In NGUI, ResetToBegin puts the tween back at its starting point but does not switch the component off, so an enabled tween simply plays again from there. Its onFinished callback is also still attached. The walk is therefore rewound rather than ended, and isMoving says no step is running while one is about to be replayed.

The rest of the walk lives in fields that Stop never touches. nextPosition still names the square the interrupted step was heading to, steps still holds the remaining path, needMove still remembers a click made during the step, and interactWhenCompleted still arms an interaction. Any of these can be picked up again once the replayed tween finishes. Take a player pausing between steps with (5,2) and (6,2) still queued. Today Stop rewinds the pause and leaves both squares in the queue, so the walk can carry on when the pause runs out. With the queue emptied and the tween switched off, zero squares remain and nothing is left to resume.

SetContent has the worse version of the problem, because it never calls Stop. It sets mapVO, recycles the old objects and calls Display, which by the method's own comment reuses the objects of the previous map. Suppose the player is stepping from (3,2) to (4,2) when new content arrives with playerIndex 0, which is square (0,0). Today nextPosition is still (4,2) and isMoving is still true when Display runs. If the reused player object keeps its running tween, which is what I expect, it slides toward the old destination, and DoWait then copies (4,2) into playerPos on a map where the player belongs at (0,0). If the walk is stopped first, nextPosition is null, isMoving is false and no tween is left to move the reused object.

I want one place that knows how to end a walk, and Stop is the natural one. Resetting the fields separately inside SetContent would fix loading but leave disabling and direct calls half done, and the two lists of fields could drift apart. Another option is to let the callbacks check a stopped flag, but that adds state to reason about and still leaves a live tween moving the player object. Disabling the tween and detaching its callback removes the source. NGUI's Begin enables the tween again, since a finished tween disables itself anyway, so later steps should be unaffected.

Rewinding the tween is still right for a step cut short. playerPos holds the square the step started from, because only DoWait updates it, so sending the object back to that square keeps the picture and the coordinates in agreement. Since DoWait does not run for that step, the step is neither committed nor reported. I rewind before disabling, so the position is restored in either case.

The field resets must not depend on playerMove. DoWait probably reports each arrival to the action handler after it has already let go of the tween, so a handler that closes the map or loads another floor at that moment reaches Stop with playerMove null. Under the present condition that call does nothing. Clearing the state unconditionally means whatever DoWait does afterwards finds an empty queue and no deferred click. steps can be null before the first move, so it needs a check before it is cleared, and clearing it rather than setting it to null keeps later reads of its Count safe.

One difference is noticeable to callers: a map that is disabled and enabled again no longer resumes the interrupted walk, and the player has to click again. That fits the name Stop, but it still has to be checked that no caller uses it as a pause. Calling Stop twice, or before any content has been loaded, remains harmless. The comments on nextPosition and interactWhenCompleted name who clears them, so they need to mention Stop as well.

A test should stop the map in the middle of a step and let more than moveTime pass, then check that the player is back on the starting square and that no BTM_MOVE arrives. A second should do the same during the pause between steps, with squares still queued. A third should load new content mid-step and check that the player stays at the new playerIndex. The last should call Stop from a BTM_MOVE handler and expect no further step.

@@ -102,8 +102,8 @@
     private GameObject player;
     private TweenPosition playerMove;
     /// <summary>
-    /// Square the running step tween is heading to; DoWait copies it into playerPos and sets it
-    /// back to null.
+    /// Square the running step tween is heading to; DoWait copies it into playerPos when the step
+    /// ends. Null while no step is running, because DoWait and Stop both clear it.
     /// </summary>
     private Position nextPosition;
     /// <summary>
@@ -126,8 +126,8 @@
     /// </summary>
     private bool autoExpand = false;
     /// <summary>
-    /// Set by OnClickCell and cleared by OnClickEmpty and Interact; makes the walk stop next to the
-    /// target and interact with it.
+    /// Set by OnClickCell and cleared by OnClickEmpty, Interact and Stop; makes the walk stop next
+    /// to the target and interact with it.
     /// </summary>
     private bool interactWhenCompleted = false;
     /// <summary>
@@ -164,7 +164,8 @@
 
     /// <summary>
     /// Recycling has to come before Display, so that Display's Spawn calls reuse the objects of the
-    /// previous map. A null or empty soundName leaves the background music as it is.
+    /// previous map. Those objects include the player, so a walk still under way is stopped first.
+    /// A null or empty soundName leaves the background music as it is.
     /// </summary>
     public void SetContent(BossTowerMapVO vo, BossTowerMapEnterVO enter, string soundName)
     {
@@ -175,6 +176,9 @@
         mapVO = vo;
         // The boss is shown until UpdateState reports its square as interacted.
         hasBoss = true;
+        // Otherwise a step begun on the old map would finish on the new one and overwrite the
+        // player's starting square.
+        Stop();
         RecycleAll();
         Display(mapVO, enter.indexState, enter.playerIndex);
     }
@@ -628,15 +632,32 @@
     }
 
     /// <summary>
-    /// Acts only while a move or wait tween exists. playerPos still holds the square the step
-    /// started from, because only DoWait updates it.
+    /// Ends the walk completely. A step that is cut short puts the player back on the square it
+    /// started from, which playerPos still holds because only DoWait updates it. The queued steps,
+    /// a click waiting in needMove and a pending interaction are dropped as well, so nothing
+    /// happens until the next click plans a new path.
     /// </summary>
     public void Stop()
     {
         if (playerMove != null)
         {
+            // ResetToBegin only rewinds the tween. Without the other lines it would play again and
+            // call DoWait or DoMove at its end.
+            playerMove.onFinished = null;
             playerMove.ResetToBegin();
-            isMoving = false;
+            playerMove.enabled = false;
+            playerMove = null;
+        }
+
+        // Cleared even when there is no tween: the action handler may call Stop from inside
+        // DoWait, which must then find nothing left to continue.
+        isMoving = false;
+        needMove = false;
+        interactWhenCompleted = false;
+        nextPosition = null;
+        if (steps != null)
+        {
+            steps.Clear();
         }
     }
 
